A stadium that is taller than it is wide comes out malformed, because the shape is always built as if it lay along X. Asking for width 400 and height 1000 should give a proper upright stadium of that size, so tall slots get a correct outline. Stadiums at least as wide as tall stay unchanged.

GetStadiumShape takes its radius from half the height and puts the half circle centres at plus and minus (width - radius * 2) / 2 on X. That is right only while the width is at least the height. Its summary admits as much: the stadium lies along X. Nothing rejects or turns a taller size, so the offset simply goes negative. Slot holes probably reach this method with their raw size, so a slot stored upright would get a bad outline.

Take width 400 and height 1000. Today the radius is 500 and centerX is (400 - 1000) / 2, that is -300. The half circles are wider than the requested shape, and their centres have probably swapped sides, so the outline crosses itself. What I want is radius 200, straight edges at X = -200 and X = 200 running between Y = -300 and Y = 300, and half circles around (0, 300) and (0, -300), which gives exactly 400 by 1000. Width 1000 and height 400 keep radius 200 and centerX 300.

I could swap the two sizes and have the caller add 90 degrees to the placement, but then the returned shape would not match the size asked for, and every caller would need to know. Throwing would refuse a perfectly sensible slot. So I branch on height > width and build the upright form in a private helper, as the lying form turned by a quarter: two edges and two counter-clockwise arcs, alternating in one closed run. The arcs go from 0 to 180 and from 180 to 360 degrees.

Equal sides stay on the existing path, so a square size gives what it gives today. A height one unit above the width, such as 400 by 401, now takes the upright path; integer division still leaves a centre offset of 0. A test should pin the edge points and arc centres for 400 by 1000, check that each piece starts where the previous one ends, and hold 1000 by 400 to its present values. Any caller that already compensates for tall slots still has to be checked.

@@ -270,11 +270,13 @@
         }
 
         /// <summary>
-        /// A stadium centred on the origin, lying along X: width 1000 and height 400 give straight edges from -300 to 300
-        /// and half circles of radius 200 around (±300, 0).
+        /// A stadium centred on the origin, lying along its longer side: width 1000 and height 400 give straight edges
+        /// from -300 to 300 along X and half circles of radius 200 around (±300, 0); swapped sizes give the same along Y.
         /// </summary>
         public ComplexShape GetStadiumShape(int width, int height)
         {
+            if (height > width)
+                return GetUprightStadiumShape(width, height);
             int radius = height / 2;
             var centerX = (width - radius * 2) / 2;
             return new ComplexShape
@@ -285,6 +287,23 @@
                     new ArcShape { Center = new BoardPoint(centerX, 0), Clockwise = false, Radius = radius, StartAngle = -90, EndAngle = 90 },
                     new PolylineShape { Points = new[] { new BoardPoint(centerX, radius), new BoardPoint(-centerX, radius) } },
                     new ArcShape { Center = new BoardPoint(-centerX, 0), Clockwise = false, Radius = radius, StartAngle = 90, EndAngle = 270 },
+                }
+            };
+        }
+
+        /// <summary>The stadium of a height above its width: the lying one turned by 90 degrees.</summary>
+        private static ComplexShape GetUprightStadiumShape(int width, int height)
+        {
+            int radius = width / 2;
+            var centerY = (height - radius * 2) / 2;
+            return new ComplexShape
+            {
+                Shapes = new GeometricShape[]
+                {
+                    new PolylineShape { Points = new[] { new BoardPoint(radius, -centerY), new BoardPoint(radius, centerY) } },
+                    new ArcShape { Center = new BoardPoint(0, centerY), Clockwise = false, Radius = radius, StartAngle = 0, EndAngle = 180 },
+                    new PolylineShape { Points = new[] { new BoardPoint(-radius, centerY), new BoardPoint(-radius, -centerY) } },
+                    new ArcShape { Center = new BoardPoint(0, -centerY), Clockwise = false, Radius = radius, StartAngle = 180, EndAngle = 360 },
                 }
             };
         }
